The contact search tests only ever pass ShipName as the encrypted field, so nothing shows that the list of encrypted field names controls which columns are searched in encrypted form. A wrong field list, or a search on an encrypted bill name, is untested. Add coverage for searches with the key but other or no encrypted fields, and reuse the encrypted contact row rather than writing its insert twice.

Today the contact test inserts three rows. The second row has no plain ship name: its ship name lives only in EShipName, and its bill name is stored as 'plain' in BillName and as encrypted "secret" in EBillName. Every keyed search passes a list that holds only "ShipName". So the test shows that naming a field as encrypted lets the search look in its encrypted column. It never shows the reverse: with the key present, a field left out of that list should not be matched in encrypted form. It also never searches a second encrypted field such as BillName.

I want a separate fact for this rather than more assertions in the long contacts test. That test depends on row order; it reads index [1] of an unkeyed search and expects Smith Co then Jones. Adding rows or searches there would make it harder to follow. The new fact needs only the encrypted row, so I move that insert into a small helper that takes the Encryption instance. The original test calls it in the same position, second of the three inserts, so the row order and the [1] index assertion stay as they are. The comment describing the row moves into the helper's summary.

The new fact opens the database with only that row. I pass an empty list rather than null together with the key. The existing calls pass null only with an empty key, and I would rather not tie the new case to how a keyed search treats a null list. I check that the full value "Smyth Ltd" on ShipName finds nothing in two cases: with the empty list, and with a list naming only BillName. Under the existing keyed case with ShipName in the list, that value returns the row. So the difference comes from the field list alone. Searching BillName for "secret" with BillName in the list should return the row. Its ShipName should read back as "Smyth Ltd" and its BillName as "secret", because the existing comment says a keyed search returns the decrypted values.

There is one more edge: the plain BillName column still has to be searchable without the key. Searching BillName for "plain" with an empty key and a null list should return that single row with BillName "plain". That mirrors the existing assertion that reads BillName from the plain column when no key is given. So under the present lines, "Smyth Ltd" with a ShipName list gives one row. With the new cases, the same value with an empty or BillName-only list gives an empty result, and "secret" with a BillName list gives one row.

Nothing outside the test class changes. The helper is private and uses db, which each test gets fresh, so inserting through it has no side effects between tests. The first test keeps all its checks unchanged.

@@ -34,6 +34,34 @@
             return new SearchParmList { new SearchParm(field, value) };
         }
 
+        /// <summary>
+        /// Inserts a contact whose ship name exists only in the encrypted EShipName column and
+        /// whose bill name is stored both plain and encrypted, with different text.
+        /// </summary>
+        private void InsertEncryptedContact(Encryption encryption)
+        {
+            db.Execute("INSERT INTO Contacts (ClientID, EShipName, BillName, EBillName) VALUES (?, ?, 'plain', ?)", Guid.NewGuid(), encryption.Encrypt("Smyth Ltd"), encryption.Encrypt("secret"));
+        }
+
+        [Fact]
+        public void OnlyFieldsNamedAsEncryptedAreSearchedInEncryptedForm()
+        {
+            InsertEncryptedContact(new Encryption(Key));
+            clsDataAccess access = db.Open();
+            List<string> billOnly = new List<string> { "BillName" };
+
+            // With the key but no encrypted fields named, EShipName is not searched.
+            Assert.Empty(access.SearchForContacts(Search("ShipName", "Smyth Ltd"), Key, new List<string>()));
+            // Naming only BillName still leaves ShipName searched in plain form alone.
+            Assert.Empty(access.SearchForContacts(Search("ShipName", "Smyth Ltd"), Key, billOnly));
+            // Naming BillName lets its encrypted text be matched, and both names read back decrypted.
+            ClientsStruct found = access.SearchForContacts(Search("BillName", "secret"), Key, billOnly).Single();
+            Assert.Equal("Smyth Ltd", found.ShipName);
+            Assert.Equal("secret", found.BillName);
+            // Without a key the plain BillName column is still searched and read.
+            Assert.Equal("plain", access.SearchForContacts(Search("BillName", "plain"), "", null).Single().BillName);
+        }
+
         [Fact]
         public void ContactsAreFoundByPlainOrEncryptedFields()
         {
@@ -42,9 +70,8 @@
             // unzip them into ShipBrandDiscounts.
             byte[] discounts = Zip.ZipData("<BrandDiscounts><BrandDiscount Brand=\"Oak\" Discount=\"0.25\"/></BrandDiscounts>");
             db.Execute("INSERT INTO Contacts (ClientID, ShipName, ShipFirstName, ShipLastName, ShipDiscount, BillingAsShip, HavePreferences, CustAccountID, ShipBrandDiscountsComp) VALUES (?, 'Smith Co', 'Ann', 'Smith', 0.1, 1, 0, 42, ?)", Guid.NewGuid(), discounts);
-            // This contact's ship name exists only in the encrypted EShipName column; its bill
-            // name is stored both plain and encrypted, with different text.
-            db.Execute("INSERT INTO Contacts (ClientID, EShipName, BillName, EBillName) VALUES (?, ?, 'plain', ?)", Guid.NewGuid(), encryption.Encrypt("Smyth Ltd"), encryption.Encrypt("secret"));
+            // The encrypted Smyth Ltd contact is inserted second, between Smith and Jones.
+            InsertEncryptedContact(encryption);
             db.Execute("INSERT INTO Contacts (ClientID, ShipName) VALUES (?, 'Jones')", Guid.NewGuid());
             clsDataAccess access = db.Open();
             // Naming ShipName as encrypted lets the search look in EShipName as well.
